When two vibration requests of the same type overlap for a player, the result is stronger for longer than anyone asked for. An active 0.4 for 0.3 s plus a request of 0.8 for 0.1 s makes the pad shake at 0.8 for the full 0.3 s. Most effects use the camera shake type, so a short hit during a long weak rumble distorts both. Each request should be felt at its own strength for its own time: the strongest running one wins, and when it ends the vibration falls back to whatever still runs. Existing calls must keep working unchanged.

A slot in mVibrations is one VibrationInfo per player and type, so it has room for exactly one amount and one timeLeft. Both addVibration overloads fold a new request into that pair by taking Mathf.Max of the amounts and Mathf.Max of the times, each on its own. The comment in the all-players overload even spells out the outcome: 0.4 for 0.3 s plus 0.8 for 0.1 s becomes 0.8 for 0.3 s. Nobody asked for that vibration; it takes its strength from one request and its length from the other.

This matters because the slots are shared widely. Boss hits, bullets, explosions, vines and the ship landing all ask for CameraShake, and only the player's own hurt effect uses PlayerHurt. The landing alone makes one request for the jet and another for the touchdown, with separate amounts and times. Overlap inside one slot is therefore probably common, and every overlap of a strong short request with a weak long one comes out wrong.

The cause is that the merge happens too early. At the moment a request arrives, the slot throws away which amount belonged to which time, and Update cannot recover it later. No cleverer formula over a single pair repairs this. Keeping the stronger pair would cut the long rumble short, and keeping the longer pair would swallow the strong hit. The right answer for 0.4 over 0.3 s and 0.8 over 0.1 s is a two-step curve, and one pair cannot hold two steps.

So I let each slot hold a list of VibrationInfo entries, one per request still running. The struct already carries what a single request needs, an amount and a timeLeft, so it stays as it is and only the array's element type becomes List<VibrationInfo>. Update then counts every entry down, drops the ones that run out and takes the largest amount among the rest. That is the same max it computes across types today, extended to requests within a type.

Another way the code suggests is to add more VibrationType values, so that each effect gets its own slot. That would mean touching every caller, and two explosions at once would still collide in their shared slot. It also puts the burden on whoever adds the next effect. Holding requests separately fixes the merge where it goes wrong and leaves both public signatures as they are.

A plain list that only ever appends would bring its own weakness. The vine asks for CameraShake with a time of 0.1f, and if it does so every frame, which I consider likely, stale copies would pile up. Hence a request is kept only if it can still matter. If an entry already there has at least the same amount and at least the same time left, the new one can never be the strongest at any later moment, and I return early. In the other direction, entries that are no stronger and no longer than the new one are removed before it is added. Two entries with equal amounts always compare one way or the other, so a slot holds at most one entry per distinct amount.

The loop in addVibration may remove an entry and then meet one that covers the new request, so I check that this is harmless. If the new request covers entry A and entry B covers the new request, then B also covers A, and losing A changes nothing that is felt. All entries in a slot lose the same Time.deltaTime per step, so their order by remaining time holds while they run down, apart from rounding into ties, which the same argument takes care of.

Take the example from the comment with steps of 0.04 s. Under the present lines the slot reads 0.8 with 0.3 s left. Update yields 0.8 for seven steps, and on the eighth the time drops below zero and the amount is zeroed. Under the new lines the slot holds both entries. After two steps the strong one has 0.02 s left and the amount is 0.8; on the third step it expires and is removed, and the amount becomes 0.4, with 0.18 s remaining. That lasts through the seventh step, and the eighth empties the list. The total length is the same, but the strong part covers two steps instead of seven.

The opposite order gives the same curve, because nothing depends on which request came first. A request that is weaker and shorter than an active one, say 0.4 for 0.1 s on top of 0.8 for 0.3 s, has no effect under the present lines, since both maxima keep the old values. Under the new lines it hits the early return, so that case is identical. A lone request also behaves as before: it counts down, and on the step where its time reaches zero or less it stops contributing.

One corner does shift along with the rest. Today a request with a time of zero still lifts the amount of an active slot, because the amounts are compared separately. With the new lines such a request is either covered or gets dropped by the next countdown before its amount is read, so it is never felt. That follows from a request lasting only its own time, so I do not special-case it.

The surrounding pieces have to follow. init must create a list in every cell, since an array of lists starts out full of nulls, and with fresh empty lists the call to reset there has nothing left to do. reset clears each list instead of zeroing two fields. The all-players overload hands each player to the single-player one, so the keep-or-drop rule lives in one place. In Update I walk the list backwards so RemoveAt is safe, and since VibrationInfo is a struct, the counted-down copy has to be written back to the list. The header describes the old merge and needs new wording, and the summary on mVibrations has to say that each slot lists requests.

A test should pin the step down: add 0.4 for 0.3 s and 0.8 for 0.1 s in both orders, advance time, and expect 0.8, then 0.4, then nothing. It should repeat one identical request many times and see the vibration end one duration after the last call. It should also check that a request for one player leaves the others still, that the all-players overload reaches every index, and that reset silences a slot holding several requests.

@@ -1,11 +1,13 @@
 /*
  * A lazily created, persistent component that merges vibration requests per player and per type
- * and sends the strongest one to the input manager each frame. addVibration raises a slot's amount
- * and remaining time to at least the requested values, for all players or for one. Update counts
- * the slots down, zeroes the expired ones and sets each player's vibration to the largest amount
+ * and sends the strongest one to the input manager each frame. addVibration puts a request with its
+ * own amount and time into a slot, for all players or for one, unless a request already there is at
+ * least as strong and lasts at least as long. Update counts the requests down, drops the expired
+ * ones and sets each player's vibration to the largest amount
  * left. A player's vibration is stopped when nothing is left, when the game is paused or when
  * there is no game controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VibrationManager : MonoBehaviour
@@ -24,9 +26,11 @@
 
     /// <summary>
     /// Indexed as [player, type], sized in init from the max player count and the number of
-    /// VibrationType names.
+    /// VibrationType names. Each slot lists the requests that are still running. A request that
+    /// is neither stronger nor longer than another one in its slot is not kept, so a slot holds
+    /// at most one request per distinct amount.
     /// </summary>
-    private VibrationInfo[,] mVibrations;
+    private List<VibrationInfo>[,] mVibrations;
 
     static private VibrationManager mInstance = null;
     static public VibrationManager getInstance()
@@ -45,8 +49,15 @@
     private void init()
     {
         int playerCount = PlayerManager.getMaxPlayerCount();
-        mVibrations = new VibrationInfo[playerCount, System.Enum.GetNames(typeof(VibrationType)).Length];
-        reset();
+        int typesCount = System.Enum.GetNames(typeof(VibrationType)).Length;
+        mVibrations = new List<VibrationInfo>[playerCount, typesCount];
+        for (int playerId = 0; playerId < playerCount; playerId++)
+        {
+            for (int typeId = 0; typeId < typesCount; typeId++)
+            {
+                mVibrations[playerId, typeId] = new List<VibrationInfo>();
+            }
+        }
     }
 	public void reset()
 	{
@@ -56,8 +67,7 @@
 		{
 			for (int typeId = 0; typeId < typesCount; typeId++)
 			{
-				mVibrations[playerId, typeId].timeLeft = 0;
-				mVibrations[playerId, typeId].amount = 0;
+				mVibrations[playerId, typeId].Clear();
 			}
 		}
 	}
@@ -71,22 +81,33 @@
     {
         for (int i = mVibrations.GetLength(0) - 1; i >= 0; i--)
         {
-            float amountBefore = mVibrations[i, (int)type].amount;
-            float timeBefore = mVibrations[i, (int)type].timeLeft;
-            
-            // Each field takes its maximum on its own. An active 0.4 for 0.3 s plus a request of
-            // 0.8 for 0.1 s gives 0.8 for 0.3 s.
-            mVibrations[i, (int)type].amount = Mathf.Max(amountBefore, amount);
-            mVibrations[i, (int)type].timeLeft = Mathf.Max(timeBefore, time);
+            addVibration(i, type, amount, time);
         }
     }
     public void addVibration(int playerIndex, VibrationType type, float amount, float time)
     {
-        float amountBefore = mVibrations[playerIndex, (int)type].amount;
-        float timeBefore = mVibrations[playerIndex, (int)type].timeLeft;
-        
-        mVibrations[playerIndex, (int)type].amount = Mathf.Max(amountBefore, amount);
-        mVibrations[playerIndex, (int)type].timeLeft = Mathf.Max(timeBefore, time);
+        // Requests keep their own amount and time. An active 0.4 for 0.3 s plus a request of
+        // 0.8 for 0.1 s gives 0.8 for 0.1 s, then 0.4 for the remaining 0.2 s.
+        List<VibrationInfo> requests = mVibrations[playerIndex, (int)type];
+        for (int i = requests.Count - 1; i >= 0; i--)
+        {
+            VibrationInfo other = requests[i];
+            if (other.amount >= amount && other.timeLeft >= time)
+            {
+                // The new request would never be the strongest one.
+                return;
+            }
+            if (other.amount <= amount && other.timeLeft <= time)
+            {
+                // The new request covers this one completely.
+                requests.RemoveAt(i);
+            }
+        }
+
+        VibrationInfo request = new VibrationInfo();
+        request.amount = amount;
+        request.timeLeft = time;
+        requests.Add(request);
     }
 
     private void Update()
@@ -108,13 +129,21 @@
             float amount = 0;
             for (int j = 0; j < typesCount; j++)
             {
-                mVibrations[i, j].timeLeft -= Time.deltaTime;
-                if (mVibrations[i, j].timeLeft <= 0)
+                List<VibrationInfo> requests = mVibrations[i, j];
+                for (int k = requests.Count - 1; k >= 0; k--)
                 {
-                    // Expired slots drop to zero so they no longer raise the player's maximum.
-                    mVibrations[i, j].amount = 0;
+                    VibrationInfo request = requests[k];
+                    request.timeLeft -= Time.deltaTime;
+                    if (request.timeLeft <= 0)
+                    {
+                        // Expired requests are dropped so they no longer raise the player's maximum.
+                        requests.RemoveAt(k);
+                        continue;
+                    }
+                    // VibrationInfo is a struct, so the new time has to be written back.
+                    requests[k] = request;
+                    amount = Mathf.Max(amount, request.amount);
                 }
-                amount = Mathf.Max(amount, mVibrations[i, j].amount);
             }
             if (amount <= 0)
             {
